When a monster group uses the size camera, the play phase waits 0.3 seconds before its normal-dungeon checks, but pausing the phase does nothing to that wait. The checks can therefore go off in the middle of a pause.

A pause that arrives during the wait should hold the checks back until the pause has run out and the usual 0.3 seconds have passed again. If several pauses overlap, the one that ends last decides. A pause of zero or less changes nothing, nor does one that comes when no checks are waiting. Unpaused play keeps today's timing.

For a size-type group, Begin plays the camera size animation and then starts an UpdateTimer for 0.3 seconds, whose callback runs the normal-dungeon checks. The processor also has a Pause method taking a float time, and its body is empty. So a pause reaches this class and is dropped: the timer keeps its original schedule, and nothing in the callback's opening lines asks whether play is paused. That gap is the whole problem.

An example makes it concrete. Say the group begins at 0 and Pause(2.0f) arrives at 0.1 seconds, so the pause lasts until 2.1. Today the callback still fires at 0.3, which is 1.8 seconds before the pause is over. What I want is for the checks to come at 2.4, when the pause has run out and the camera has had its usual 0.3 seconds again.

The first alternative the class suggests is a countdown in Update(float dt), with Pause adding to it. I decide against that because it moves the normal, unpaused case from UpdateTimer to a different clock. Whether Update is driven every frame, and with which delta, would still have to be checked, and a mistake there would cost the checks altogether. Staying with UpdateTimer keeps the ordinary path on the mechanism it already relies on.

The second alternative is to let the first timer fire, notice that a pause came in, and start another timer from inside the callback. That starts one timer while another is being processed, which may or may not be safe in the timer's own bookkeeping. It also needs the remaining pause to be worked out, and I have no clock at hand in this class for that. Simply adding the pause times together would avoid the clock but would overshoot whenever pauses overlap.

So I count timers instead. A small CameraWait object holds the action to run and the number of timers still going. Begin creates one with a single 0.3-second timer. Each Pause during the wait adds a timer of its own, lasting the pause plus 0.3 seconds. Every timer lowers the count when it fires, and only the one that brings it to zero runs the action. No timer has to be cancelled, and no remaining time has to be computed.

Overlapping pauses then resolve themselves. With Pause(2.0f) at 0.1 and Pause(0.5f) at 0.2, the timers end at 0.3, 2.4 and 1.0. The count goes from three to two at 0.3, to one at 1.0 and to zero at 2.4, so the longer pause wins even though the shorter one came later. A scheme that restarted a single timer on each pause would have fired at 1.0, well inside the first pause.

The price is a slightly generous wait. A Pause(0.05f) at 0.25 seconds puts the checks at 0.6, where an exact resume of the remaining 0.05 seconds would put them at 0.35. The excess from any one pause can never be more than 0.3 seconds, and the full delay after a pause is easy to state and to test, so I accept it. A time of zero or below is ignored, because otherwise Pause(0.0f) would push the checks later for no reason, and a negative value would hand the timer a meaningless duration.

The count lives in an object per wait and not in plain fields on the processor. The dungeon registers one DungeonPlayProcessor for its kPlay state, so the same instance probably goes through Begin once per monster group. If a second Begin came while the first wait was still running, a shared counter would merge the two and swallow one set of checks. With separate objects each wait finishes independently, as the separate timers do now. The field only points at the latest wait, and a finishing wait clears it only if it is still the current one.

I clear that field before running the action. Opening a tutorial may well pause the dungeon, and such a pause must not attach itself to a wait that is already over. Groups of any other camera type need no handling: in a normal dungeon their tutorial checks run straight away inside Begin, so there is nothing left to hold, and a short comment there says so. The header comment describes the deferral, so it has to mention the pause as well. The constructor keeps its signature, so the place that builds the processor with just the dungeon is unaffected.

Two things about the surroundings remain to be confirmed. I take the argument of Pause to be seconds, like the timer's, which its name and type suggest. I also do not know whether UpdateTimer itself stands still during a pause; if it does, the checks come later than computed, but still never inside the pause. I leave the question of dropping a wait when the phase is left alone, since today's timer is not tied to that either.

Tests should pin the unpaused case at 0.3 seconds with the checks running exactly once, the single pause at 2.4 and the overlapping pair also at 2.4. They should also cover Pause(0.0f) and a negative time leaving the schedule at 0.3, a pause after the checks have run causing no second run, and two Begin calls in quick succession each still getting their own checks.

@@ -2,13 +2,28 @@
  * Starts the fighting phase of a dungeon and drives the camera and tutorial prompts for the
  * current monster group. Begin moves both players to play, redraws the UI's dead party members,
  * and then reads the group's camera type. A size-type group animates the camera and defers the
- * normal-dungeon checks by 0.3 seconds. Any other type runs those checks at once.
+ * normal-dungeon checks by 0.3 seconds. A pause during that wait holds them back until 0.3
+ * seconds after the pause has run out. Any other type runs those checks at once.
  */
 using PelbeLor.Library;
 
 public class DungeonPlayProcessor : IStateProcessor
 {
+    // Seconds between the start of the camera size animation, or the end of a pause, and the
+    // checks that follow it.
+    const float kCameraWaitTime = 0.3f;
+
+    // One wait for the camera. onFinished runs when the last of its timers has fired.
+    class CameraWait
+    {
+        public int timerCount;
+        public System.Action onFinished;
+    }
+
     Dungeon m_parent;
+
+    // The latest wait that has not finished yet, or null.
+    CameraWait m_cameraWait;
 
     DungeonPlayProcessor()
     {
@@ -36,8 +51,7 @@
         if (dungeonCameraType == DungeonCameraType.kSize)
         {
             m_parent.DungeonMainCamera.PlayCameraSizeAnimation(groupData.camera_size * CanvasAutoSetResolution.CameraRatio);
-            UpdateTimer updateTimer = new UpdateTimer();
-            updateTimer.Start(0.3f,
+            waitForCamera(
                 () =>
                 {
                     if (m_parent.GetDungeonType() == DungeonType.kNormal)
@@ -66,6 +80,7 @@
         }
         else if (m_parent.GetDungeonType() == DungeonType.kNormal)
         {
+            // These checks run at once, so a pause has nothing to hold back.
             TMonoSingleton<TutorialManager>.Instance.CheckTutorialOpenCount(TutorialManager.TutorialOpenCondition.kNormalDungeonStage, m_parent.Level);
 
             if (TMonoSingleton<UserManager>.Instance.reincarnationCount >= 1)
@@ -73,6 +88,39 @@
                 TMonoSingleton<TutorialManager>.Instance.CheckTutorialOpenCount(TutorialManager.TutorialOpenCondition.kReincarnationAndNormalDungeonStage, m_parent.Level);
             }
         }
+    }
+
+    private void waitForCamera(System.Action onFinished)
+    {
+        CameraWait wait = new CameraWait();
+        wait.onFinished = onFinished;
+        m_cameraWait = wait;
+        addWaitTimer(wait, kCameraWaitTime);
+    }
+
+    // Timers of one wait may overlap. Only the one that fires last finishes the wait.
+    private void addWaitTimer(CameraWait wait, float time)
+    {
+        ++wait.timerCount;
+
+        UpdateTimer updateTimer = new UpdateTimer();
+        updateTimer.Start(time,
+            () =>
+            {
+                --wait.timerCount;
+                if (wait.timerCount > 0)
+                {
+                    return;
+                }
+
+                // Cleared first, so that a pause caused by onFinished does not extend this wait.
+                if (m_cameraWait == wait)
+                {
+                    m_cameraWait = null;
+                }
+                wait.onFinished();
+            }
+        );
     }
 
     private void playUsers()
@@ -94,9 +142,14 @@
         return true;
     }
 
+    // Holds back the checks that are waiting for the camera. Does nothing if none are waiting.
     public void Pause(float time)
     {
-
+        if (null == m_cameraWait || time <= 0.0f)
+        {
+            return;
+        }
+        addWaitTimer(m_cameraWait, time + kCameraWaitTime);
     }
 
 }
